ScreenAlarmJudgeService sets alarm levels on monitor items, but code that wants to react to an alarm has to walk the judged data again, and a leftover level there looks the same as a fresh match. ScreenMonitorAlarmEventArgs exists for this, yet the service never hands one out. Let interested code be notified once per judging call, after judging, with the screen's address and the items that matched a rule in that call, and not at all when none did. Each call should use a single alarm config throughout, even if the config is replaced meanwhile. Returned data and levels otherwise stay as today.

The service takes monitor data, tests each item against the threshold rules of its monitor type, writes the level into the item's AlarmState and returns the same object. That return value is the only output. ScreenMonitorAlarmEventArgs already describes the missing one, with ErrorItems and an Address, but the service neither declares an event nor builds such an object. The shape of the notification is settled, and what is missing is the part that fills and delivers it.

A consumer cannot reliably rebuild that list from the returned data. JudgeMonitorItem only writes a level when a rule matches, and its comment says that an existing level is not reset when none match. An item that carried a level before the call and matches nothing now leaves the call looking like an alarm. The only place that knows the difference is the loop over the threshold table, at the moment a rule matches, so the information has to be collected there.

I therefore let JudgeMonitorItem return whether any threshold entry matched. DoJudgeMonitor adds the item to a list when the answer is yes. Take an item whose table holds level X and then level Y, both matching. Today the level becomes X, then Y, and nothing else records that it happened. With the new lines the level still ends as Y, and the item goes into the list exactly once, because the flag is per item and not per matching entry.

The opposite example is an item that arrives with level Y already in AlarmState and matches no entry. Today it keeps Y, and it keeps Y afterwards too, since resetting levels is a separate question that I do not want to decide here. But the flag stays false, so the item is not reported. That is the distinction a consumer cannot make from the data alone.

The next question is how often to notify. JudgeScreenMonitorData currently calls the public JudgeScanBDMonitorData and JudgeSenderMonitorData for every part. If I simply raised the event inside those two, a screen with two scan-board parts and one sender part could produce three notifications for one call, each with a fragment of the list. A subscriber would then have to guess when the screen is complete.

So I separate walking the tables from running a judging call. Two private methods, JudgeScanBDTables and JudgeSenderTables, keep the existing loops and their null and count checks, and receive the config and the list to fill. Each public method sets up one list, runs the walk and reports at the end. The whole-screen method uses the private walks directly, so its notification covers all parts together. Null parts inside the collections stay harmless because the walks still test for null.

The Address has to come from somewhere, and the alarm config is the natural source. The code that creates these services keeps one per config and registers it under that config's Address, so the config already identifies the screen. The monitor data classes may carry an address as well, but I have nothing firm to rest on there, whereas the config's Address is already used as the key.

Taking the address from the config raises a consistency problem that already exists in a milder form. GetAlarmParameter acquires the reader lock and reads _alarmConfig for every table. If UpDateAlarmConfig swaps the config between two tables, the first is judged by the old thresholds and the second by the new ones. A notification built on such a mixture would claim one config's address for items matched under two.

I resolve this by reading the reference once per call in GetCurrentConfig and passing it down. With two scan-board parts and a swap after the first, the present lines judge the second part by the new config; the new lines judge both by the old one, and the next call picks up the new one. The lock only ever guarded the reference, since UpDateAlarmConfig replaces the object and does not modify it, so looking up parameters outside the lock loses no protection that exists now.

The 100 ms timeout and its exception stay on the read side, but there is now one acquisition per call instead of one per table. A small consequence is that non-null data with no tables in it also takes the lock once, where it previously never reached it. The writer holds the lock only for a single assignment, so I accept that in exchange for a simple rule. Null input still returns straight away, without touching the lock and without notifying anyone.

The notification must be raised outside the lock. A handler may well react by supplying a different config, and asking ReaderWriterLock for the writer lock on a thread that still holds the reader lock would wait for itself until the timeout. Because GetCurrentConfig releases the lock before judging even begins, a handler can call UpDateAlarmConfig safely. The call being reported is unaffected, as it has finished with its own config.

The handler runs synchronously on the thread that called the Judge method, before that method returns, and an exception from a handler reaches that caller. I prefer this to swallowing it, and it affects only code that subscribes. Without a subscriber, ReportAlarmItems finds a null delegate and does nothing. The list is local to each call, so two threads judging at once do not mix their items, and a subscriber may keep the list it receives.

Two limits deserve a comment in the code. An item is reported for whichever level matched, so if some configs define rules for a harmless level, those items arrive too; whether that happens still has to be checked, and a subscriber can filter on AlarmState.Level. Also, a null item is never added, even if the rule check were to accept one, in line with SetMonitorItemAlarmLevel ignoring null. An empty list means no event, and that also covers a null config, because no parameter can be found and nothing can match, so the config is never dereferenced for its address in that case.

A test should subscribe and judge a screen with matching items in both a scan-board part and a sender part, expecting one notification with all of them and the config's Address. Another should match two levels and expect the item once with the later level. A third should pass an item with an old level and no match, expecting no notification and an unchanged level. Finally, a handler that calls UpDateAlarmConfig should complete without a timeout, and the following call should use the new thresholds.

@@ -4,7 +4,9 @@
  * table's items to DoJudgeMonitor. DoJudgeMonitor picks the parameter whose ReadType equals the
  * table key and, if that parameter is enabled, tests each item against the threshold rules. Items
  * are changed in place, and the same input object is returned. The config is swapped under the
- * writer lock and read under the reader lock.
+ * writer lock and read under the reader lock, once per Judge call, so a whole call is judged by one
+ * config. Items that match a rule during the call are reported together through AlarmItemsFound
+ * when judging is done.
  */
 using Log4NetLibrary;
 using Monitor.BLL.Common;
@@ -18,7 +20,14 @@
 {
     public class ScreenMonitorAlarmEventArgs : EventArgs
     {
+        /// <summary>
+        /// The items that matched at least one threshold rule in the judging call. Each is listed
+        /// once; its AlarmState holds the resulting level.
+        /// </summary>
         public List<MonitorItem> ErrorItems { get; set; }
+        /// <summary>
+        /// The address of the alarm config that the items were judged by.
+        /// </summary>
         public ScreenAddress Address { get; set; }
     }
 
@@ -28,6 +37,13 @@
         ILogService _log;
 
         private ReaderWriterLock _readWriteLocker = new ReaderWriterLock();
+
+        /// <summary>
+        /// Raised at most once per call of a public Judge method, after all items are judged, and
+        /// only when at least one item matched a rule of any level. Handlers run on the calling
+        /// thread with no lock held, so they may call UpDateAlarmConfig.
+        /// </summary>
+        public event EventHandler<ScreenMonitorAlarmEventArgs> AlarmItemsFound;
 
         public ScreenAlarmJudgeService(AlarmConfig config)
         {
@@ -55,6 +71,19 @@
 
         public ScreenScanBDMonitor JudgeScanBDMonitorData(ScreenScanBDMonitor sdata)
         {
+            if (sdata != null)
+            {
+                var config = GetCurrentConfig();
+                var errorItems = new List<MonitorItem>();
+                JudgeScanBDTables(sdata, config, errorItems);
+                ReportAlarmItems(config, errorItems);
+            }
+
+            // Returns the same instance; the levels were set on the items inside it.
+            return sdata;
+        }
+        private void JudgeScanBDTables(ScreenScanBDMonitor sdata, AlarmConfig config, List<MonitorItem> errorItems)
+        {
             if (sdata != null && sdata.ScanBDMonitorTables != null && sdata.ScanBDMonitorTables.Count > 0)
             {
                 if (sdata.ScanBDMonitorTables != null && sdata.ScanBDMonitorTables.Count > 0)
@@ -64,7 +93,7 @@
                         // Scan-board and sender tables hold one item per monitor type. That item
                         // is wrapped in a one-element list so DoJudgeMonitor treats it like the
                         // smart-model lists.
-                        DoJudgeMonitor(item.Key, new List<MonitorItem>() { item.Value });
+                        DoJudgeMonitor(item.Key, new List<MonitorItem>() { item.Value }, config, errorItems);
                     }
                 }
             }
@@ -75,36 +104,47 @@
                 {
                     foreach (var item in sdata.SmartModelMonitorTables)
                     {
-                        DoJudgeMonitor(item.Key, item.Value.Select((a) => { return a as MonitorItem; }).ToList());
-                    }
-                }
-            }
-
-            // Returns the same instance; the levels were set on the items inside it.
+                        DoJudgeMonitor(item.Key, item.Value.Select((a) => { return a as MonitorItem; }).ToList(), config, errorItems);
+                    }
+                }
+            }
+        }
+        public ScreenSenderMonitor JudgeSenderMonitorData(ScreenSenderMonitor sdata)
+        {
+            if (sdata != null)
+            {
+                var config = GetCurrentConfig();
+                var errorItems = new List<MonitorItem>();
+                JudgeSenderTables(sdata, config, errorItems);
+                ReportAlarmItems(config, errorItems);
+            }
             return sdata;
         }
-        public ScreenSenderMonitor JudgeSenderMonitorData(ScreenSenderMonitor sdata)
+        private void JudgeSenderTables(ScreenSenderMonitor sdata, AlarmConfig config, List<MonitorItem> errorItems)
         {
             if (sdata != null && sdata.SenderMonitorTables != null && sdata.SenderMonitorTables.Count > 0)
             {
                 foreach (var item in sdata.SenderMonitorTables)
                 {
-                    DoJudgeMonitor(item.Key, new List<MonitorItem>() { item.Value });
-                }
-            }
-            return sdata;
+                    DoJudgeMonitor(item.Key, new List<MonitorItem>() { item.Value }, config, errorItems);
+                }
+            }
         }
         public ScreenMonitorData JudgeScreenMonitorData(ScreenMonitorData mdata)
         {
             // A null mdata is returned as null. Otherwise each scan-board part and each sender
-            // part is judged in turn.
+            // part is judged in turn, all by the same config, and the matches of all parts are
+            // reported together.
             if (mdata != null)
             {
+                var config = GetCurrentConfig();
+                var errorItems = new List<MonitorItem>();
+
                 if (mdata.ScanBDMonitors != null && mdata.ScanBDMonitors.Count > 0)
                 {
                     foreach (var scanbord in mdata.ScanBDMonitors)
                     {
-                        JudgeScanBDMonitorData(scanbord);
+                        JudgeScanBDTables(scanbord, config, errorItems);
                     }
                 }
 
@@ -112,9 +152,11 @@
                 {
                     foreach (var sender in mdata.SenderMointors)
                     {
-                        JudgeSenderMonitorData(sender);
-                    }
-                }
+                        JudgeSenderTables(sender, config, errorItems);
+                    }
+                }
+
+                ReportAlarmItems(config, errorItems);
             }
 
             return mdata;
@@ -124,9 +166,9 @@
         /// When there is no matching parameter, the parameter is disabled, or there are no items,
         /// the items stay as they are, including any AlarmState set earlier.
         /// </summary>
-        private List<MonitorItem> DoJudgeMonitor(SystemMonitorType type, List<MonitorItem> items)
-        {
-            var parame = GetAlarmParameter(type);
+        private List<MonitorItem> DoJudgeMonitor(SystemMonitorType type, List<MonitorItem> items, AlarmConfig config, List<MonitorItem> errorItems)
+        {
+            var parame = GetAlarmParameter(config, type);
             if (parame != null && parame.AlarmEnable && items != null && items.Count > 0)
             {
                 items.ForEach((item) =>
@@ -134,30 +176,52 @@
                     // The as cast applied to smart-model items shows that MonitorItem is a
                     // reference type. So the level set here lands on the object in the list, even
                     // though the ref only covers the lambda's local variable.
-                    JudgeMonitorItem(ref item, parame.ThresholdTable);
+                    if (JudgeMonitorItem(ref item, parame.ThresholdTable) && item != null)
+                    {
+                        errorItems.Add(item);
+                    }
                 });
             }
             return items;
         }
 
-        private AlarmConfig.AlarmParameter GetAlarmParameter(SystemMonitorType type)
-        {
-            // Uses the same 100 ms timeout as the writer side. The first parameter with a matching
-            // ReadType is returned; null comes back when there is none or the config holds no
-            // parameters.
+        private AlarmConfig GetCurrentConfig()
+        {
+            // Uses the same 100 ms timeout as the writer side. Each Judge call reads the reference
+            // once, so a config swapped in meanwhile applies from the next call on.
             _readWriteLocker.AcquireReaderLock(100);
             try
             {
-                if (_alarmConfig != null && _alarmConfig.AlarmParameters != null && _alarmConfig.AlarmParameters.Count > 0)
-                {
-                    return _alarmConfig.AlarmParameters.Where((a) => { return a.ReadType == type; }).FirstOrDefault();
-                }
+                return _alarmConfig;
             }
             finally
             {
                 _readWriteLocker.ReleaseReaderLock();
             }
+        }
+
+        private AlarmConfig.AlarmParameter GetAlarmParameter(AlarmConfig config, SystemMonitorType type)
+        {
+            // The first parameter with a matching ReadType is returned; null comes back when there
+            // is none or the config holds no parameters.
+            if (config != null && config.AlarmParameters != null && config.AlarmParameters.Count > 0)
+            {
+                return config.AlarmParameters.Where((a) => { return a.ReadType == type; }).FirstOrDefault();
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Raises AlarmItemsFound for one finished Judge call. Without a config nothing can match,
+        /// so config is never null once there are items to report.
+        /// </summary>
+        private void ReportAlarmItems(AlarmConfig config, List<MonitorItem> errorItems)
+        {
+            var handler = AlarmItemsFound;
+            if (handler != null && errorItems.Count > 0)
+            {
+                handler(this, new ScreenMonitorAlarmEventArgs() { Address = config.Address, ErrorItems = errorItems });
+            }
         }
 
         /// <summary>
@@ -191,21 +255,25 @@
         /// <summary>
         /// Every threshold entry whose rules match overwrites the level, so when several match, the
         /// one enumerated last remains. For example, if level X and then level Y both match, Y is
-        /// kept. When none match, the existing level is not reset.
-        /// </summary>
-        private void JudgeMonitorItem(ref MonitorItem item, Dictionary<AlarmConfig.AlarmLevel, AlarmConfig.RuleThresholdParameter> ThresholdTable)
+        /// kept. When none match, the existing level is not reset. Returns whether any entry
+        /// matched, which tells a fresh match from a level left over from before.
+        /// </summary>
+        private bool JudgeMonitorItem(ref MonitorItem item, Dictionary<AlarmConfig.AlarmLevel, AlarmConfig.RuleThresholdParameter> ThresholdTable)
         {
             _log.LogMethodDebug(item, ThresholdTable);
 
+            bool matched = false;
             foreach (var pair in ThresholdTable)
             {
                 if (item.MonitorItemVerifyRule(pair.Value.Rules))
                 {
                     SetMonitorItemAlarmLevel(ref item, pair.Key);
+                    matched = true;
                 }
             }
 
             _log.LogReturnDebug(item);
+            return matched;
         }
 
         /// <summary>
